A screen that starts a dungeon sweep has no way to learn what came of it. When the reply arrives, the free sweeps left and the stamina are updated silently, and how many sweeps were done and how many were paid for is dropped. Let whoever sends a sweep optionally ask to be told once when its reply is in: which map, how many sweeps were asked for, how many were done, paid and free. Sweeps sent without asking must behave exactly as today, so that screens can take this up one at a time.

The request and the reply of a sweep are two separate static methods with nothing between them. SendSweep takes a map and a number of times, shows the connecting frame and sends the request. ResponseSweep works out the new free count and stores the stamina, then logs how many lists came. After that the reply is gone. A screen that wants to redraw its counters or say "five done, two paid" has to poll the user data, and even then it sees only the totals, never the split that the reply carried.

The numbers worth passing on are already being computed. The free count goes down by response.list.Count minus response.cost_number, so the sweeps done and the sweeps paid for are both at hand in that one line. What is missing is the link back to the sender, and the map and the number asked for, which ResponseSweep does not use. Those two are known only at the moment of sending, so something has to be remembered from there until the reply comes.

I want an optional last argument on SendSweep, a callback that receives a small outcome object. A public event would be the other obvious shape, but every subscriber would then hear every sweep and have to unsubscribe when its frame closes, which is easy to forget with a static class. A callback belongs to one request and lets go of its target after use. PveOperation calls SendSweep with two arguments in two places, and a default of null keeps both compiling and doing what they do now.

Take map 12 swept 5 times with 4 free sweeps left, and a reply with 5 lists and a cost_number of 2. Today the stored free count becomes 4 - (5 - 2), which is 1, the stamina is taken over, and the sender hears nothing. With a callback given, the stored values are the same, and the sender also gets MapId 12, Asked 5, Done 5, Paid 2 and Free 3. Without a callback the result is exactly the present one.

The stored count is held at zero by Math.Max, and the outcome should not copy that. With 2 free sweeps left and a reply of 5 lists and no cost, the store ends at 0 while Free says 5. That is right for an outcome: it reports what the reply says about this sweep, not how far the local counter could move. Asked and Done are kept apart for a similar reason, since the reply may hold fewer lists than were requested.

Order matters in the reply. The callback should run last, after the free count and the stamina are stored, so that a screen reading the user data from inside it sees the new values. The remembered request has to be cleared before the callback is called, not after. Otherwise a callback that immediately sends another sweep would have its new request wiped by the clearing that follows, and the second reply would be reported to nobody.

There is one slot, not a queue. Each send overwrites it, including a send without a callback, so a listener whose reply never came cannot be woken by a later, unrelated sweep. The price is that two sweeps in flight at once would mix up: the first reply would be handed to the second sender. The connecting frame that SendSweep starts probably keeps the player from doing that, but it should be checked before anyone sends sweeps from code in a loop. A refused sweep probably produces no ordinary reply, in which case the callback simply stays silent.

A test should pin down the 12, 5, 5, 2, 3 example together with the stored free count of 1, and that a second reply without a new send calls nothing. It should also cover a callback that sends again and is told of the second sweep, and a plain two-argument send after one with a callback, where the earlier listener must not be called. The message itself and its sub-id stay as they are, so the server sees no difference.

@@ -13,6 +13,28 @@
         /// The last dungeon, pass or tower fight was won; a lost one clears it.
         /// </summary>
         public static bool g_MsgPveIsWin = false;
+
+        /// <summary>
+        /// What came of one sweep request, as told to its sender.
+        /// </summary>
+        public class SweepOutcome
+        {
+            public int MapId;
+            public int Asked;
+            public int Done;
+            public int Paid;
+
+            public int Free
+            {
+                get { return Done - Paid; }
+            }
+        }
+
+        /// <summary>
+        /// The sweep whose reply is awaited and who is told of it; both null if nobody asked.
+        /// </summary>
+        private static SweepOutcome g_AwaitedSweep = null;
+        private static Action<SweepOutcome> g_OnSweepDone = null;
 
         private static void Send<T>(T message, int sub)
         {
@@ -30,8 +52,13 @@
             Debuger.Log("ResponseSingleProcess : " + response.sweep_free_times);
         }
 
-        public static void SendSweep(int mapId, int times)
+        /// <summary>
+        /// Sweeps a map; onDone, if given, is told once what came of it when the reply is in.
+        /// </summary>
+        public static void SendSweep(int mapId, int times, Action<SweepOutcome> onDone = null)
         {
+            g_AwaitedSweep = new SweepOutcome { MapId = mapId, Asked = times };
+            g_OnSweepDone = onDone;
             ConnectingFrame.StartConnect(string.Empty);
             pve.CreateSweepInfo msg = new pve.CreateSweepInfo();
             msg.map_id = mapId;
@@ -42,6 +69,7 @@
 
         /// <summary>
         /// One drop list comes per sweep done; those not paid for (cost_number) were free ones.
+        /// The sender is told last, when the user data is up to date.
         /// </summary>
         public static void ResponseSweep(NetMsg msg)
         {
@@ -51,6 +79,22 @@
             data.sweep_freetimes = Math.Max(0, data.sweep_freetimes - (response.list.Count - response.cost_number));
             App.game.localUserData.Stamina = response.stamina;
             Debuger.Log("ResponseSweep : " + response.list.Count);
+            TellSweepDone(response.list.Count, response.cost_number);
+        }
+
+        private static void TellSweepDone(int done, int paid)
+        {
+            SweepOutcome outcome = g_AwaitedSweep;
+            Action<SweepOutcome> onDone = g_OnSweepDone;
+            // Cleared first: the one told may send the next sweep at once.
+            g_AwaitedSweep = null;
+            g_OnSweepDone = null;
+            if (onDone != null)
+            {
+                outcome.Done = done;
+                outcome.Paid = paid;
+                onDone(outcome);
+            }
         }
 
         public static void SendMapLimitAdd(int mapId, int times)
